Every statistic in the adventure result detail is filled in with two separate statements, one for the label and one for the value, each naming the row again. Fourteen rows repeat this pattern, and in places a comment sits between the two halves. A slip in either row name would compile and put text in the wrong place. Please make each row get its label and value in one step, so the code reads as one entry per statistic. The texts, formats, row order and what the derived dialogs can use must stay the same.

UpdateAdventureResult fills the result rows one after another, and each row takes two statements: one assigns Label.text and the next assigns Value.text. The row name is therefore written twice for every statistic. Level, HP, power, experience, gold, the four equipment rows, turns, time, score, start floor and boost all follow this shape, which makes fourteen rows and twenty-eight assignments that differ only in the row and the text.

The cause is that ResultProperty is only a holder. It exposes its two Text references and leaves the pairing to whoever uses it, although a label and its value always belong together here. Nothing ties the two statements to each other. If someone copies the shield pair to make a new row and renames only the first half, the code still compiles, the old row shows the wrong value and the new one keeps whatever text it had.

Readability suffers too. Where a comment explains a value, it stands between the label assignment and the value assignment, so the row is split in the middle. Power, weapon, headgear, time and floor all have this break. The floor row is split furthest, because the checkpointText local also sits between its two halves.

I want the row itself to do the pairing. A small SetText method on ResultProperty takes the label and the value as strings and writes both Text components. Each row then becomes a single call, and its comment sits directly above the whole entry. The existing Value accessor stays as it is, and so does its Label counterpart, because the struct is protected and a derived dialog may probably reach a row through them. The addition is purely additive for such code.

I considered going further and putting the rows into a table of row, label and value that a loop walks. That would need either an array of structs built on each call or a set of delegates, and the comments about individual values would have to move into the table. It buys nothing over one call per row. I also leave the three equipment checks for weapon, shield and accessory spelled out. They look alike, but a shared helper would need a common type for those members, which I would have to confirm first, and shortening them with null-conditional operators would also change the outcome if GetDisplayName ever returned null. Headgear differs again, since it tests HasValue and takes the name from HeadgearItemMaster.

ResultProperty is a struct, so a method that writes through it deserves a moment's thought. SetText does not assign to the struct's own fields; it only sets text on the two Text objects those fields refer to. Even if it were called on a copy of the row, the same on-screen components would be updated, so there is no lost-write trap.

Some values show that the output holds. With ElapsedSeconds at 125, the time row today gets the ElapsedTime term as its label and then the FormatDigital result for a span of two minutes five seconds. Under the new call the same two strings are passed together and land in the same two components. With StartFloor 5 and IsStartFromCheckpoint true, the floor value is 5F, a space and the checkpoint term in parentheses, both before and after; with the flag false it is just 5F. A null Weapon still gives the None term.

One ordering detail does shift. Today a row's label is written before its value is computed. With a call, both arguments are evaluated first and then written, label before value. This matters only if computing a value throws, for example if Headgear has a value while HeadgearItemMaster is null. Today the headgear label would already be set at that point; afterwards it would keep its earlier text. The exception still leaves the method at the same row, with the later rows unwritten, so I accept that difference. A row whose Text is not assigned in the inspector still fails when it is written, and I add no guard for it.

Nothing else has to change for callers. AdventureResultDetailDialog and AdventureResultDetailReplayDialog both call Initialize and UpdateAdventureResult(value), and neither signature is touched. The serialized layout of ResultProperty is also unchanged, because only a method is added, so the prefab wiring for the rows stays valid.

A test worth having would bind one model and compare the label and value of all fourteen rows with the expected terms and strings, using a distinct number for each statistic so that swapped rows show up. It should cover equipment both present and missing, and the floor with and without the checkpoint flag. Binding a second model afterwards should replace every value, which pins down that no row is skipped.

@@ -103,6 +103,15 @@
                 set => _value = value;
             }
             #endregion
+
+            /// <summary>
+            /// Writes the label and the value of this row together.
+            /// </summary>
+            public void SetText(string label, string value)
+            {
+                _label.text = label;
+                _value.text = value;
+            }
         }
 
         #endregion
@@ -122,43 +131,41 @@
             var result = value.AdventureResult;
 
             _descriptionText.text = result.ResultContent;
-            _level.Label.text = TermDefinition.AdventureResultDetailDialog.Level;
-            _level.Value.text = result.Level.ToString();
-            _hp.Label.text = TermDefinition.AdventureResultDetailDialog.HP;
-            _hp.Value.text = result.MaxHp.ToString();
-            _power.Label.text = TermDefinition.AdventureResultDetailDialog.Power;
+            _level.SetText(TermDefinition.AdventureResultDetailDialog.Level, result.Level.ToString());
+            _hp.SetText(TermDefinition.AdventureResultDetailDialog.HP, result.MaxHp.ToString());
             // PowerFormat receives Power and MaxPower as its two arguments.
-            _power.Value.text = string.Format(TermDefinition.AdventureResultDetailDialog.PowerFormat, result.Power, result.MaxPower);
-            _exp.Label.text = TermDefinition.Common.ExperiencePoint;
-            _exp.Value.text = result.Exp.ToString();
-            _gold.Label.text = TermDefinition.AdventureResultDetailDialog.AcquiredGold;
-            _gold.Value.text = result.Gold.ToString();
-            _weapon.Label.text = TermDefinition.AdventureResultDetailDialog.Weapon;
+            _power.SetText(
+                TermDefinition.AdventureResultDetailDialog.Power,
+                string.Format(TermDefinition.AdventureResultDetailDialog.PowerFormat, result.Power, result.MaxPower));
+            _exp.SetText(TermDefinition.Common.ExperiencePoint, result.Exp.ToString());
+            _gold.SetText(TermDefinition.AdventureResultDetailDialog.AcquiredGold, result.Gold.ToString());
             // Missing equipment shows the None term instead of a name.
-            _weapon.Value.text = result.Weapon == null ? TermDefinition.Common.None : result.Weapon.GetDisplayName();
-            _shield.Label.text = TermDefinition.AdventureResultDetailDialog.Shield;
-            _shield.Value.text = result.Shield == null ? TermDefinition.Common.None : result.Shield.GetDisplayName();
-            _accessory.Label.text = TermDefinition.AdventureResultDetailDialog.Accessory;
-            _accessory.Value.text = result.Accessory == null ? TermDefinition.Common.None : result.Accessory.GetDisplayName();
-            _headgear.Label.text = TermDefinition.Common.Headgear;
+            _weapon.SetText(
+                TermDefinition.AdventureResultDetailDialog.Weapon,
+                result.Weapon == null ? TermDefinition.Common.None : result.Weapon.GetDisplayName());
+            _shield.SetText(
+                TermDefinition.AdventureResultDetailDialog.Shield,
+                result.Shield == null ? TermDefinition.Common.None : result.Shield.GetDisplayName());
+            _accessory.SetText(
+                TermDefinition.AdventureResultDetailDialog.Accessory,
+                result.Accessory == null ? TermDefinition.Common.None : result.Accessory.GetDisplayName());
             // Headgear is tested with HasValue, but the displayed name comes from
             // HeadgearItemMaster.
-            _headgear.Value.text = result.Headgear.HasValue ? result.HeadgearItemMaster.GetDisplayName() : TermDefinition.Common.None;
-            _turn.Label.text = TermDefinition.Common.NumberOfTurns;
-            _turn.Value.text = result.ElapsedTurns.ToString();
-            _time.Label.text = TermDefinition.Common.ElapsedTime;
+            _headgear.SetText(
+                TermDefinition.Common.Headgear,
+                result.Headgear.HasValue ? result.HeadgearItemMaster.GetDisplayName() : TermDefinition.Common.None);
+            _turn.SetText(TermDefinition.Common.NumberOfTurns, result.ElapsedTurns.ToString());
             // Seconds become a TimeSpan before formatting; for example, 125 becomes 2 minutes 5
             // seconds before FormatDigital formats it.
-            _time.Value.text = TimeSpan.FromSeconds(result.ElapsedSeconds).FormatDigital();
-            _score.Label.text = TermDefinition.Common.Score;
-            _score.Value.text = result.Score.ToString();
-            _floor.Label.text = TermDefinition.AdventureResultDetailDialog.StartFloor;
+            _time.SetText(TermDefinition.Common.ElapsedTime, TimeSpan.FromSeconds(result.ElapsedSeconds).FormatDigital());
+            _score.SetText(TermDefinition.Common.Score, result.Score.ToString());
             var checkpointText = $" ({TermDefinition.Common.Checkpoint})";
             // For example, StartFloor 5 with IsStartFromCheckpoint gives 5F followed by the
             // checkpoint term in parentheses; without the flag the suffix is empty.
-            _floor.Value.text = $"{value.StartFloor}F{(result.IsStartFromCheckpoint ? checkpointText : "")}";
-            _boostAbility.Label.text = TermDefinition.Common.Boost;
-            _boostAbility.Value.text = value.BoostAbilityText;
+            _floor.SetText(
+                TermDefinition.AdventureResultDetailDialog.StartFloor,
+                $"{value.StartFloor}F{(result.IsStartFromCheckpoint ? checkpointText : "")}");
+            _boostAbility.SetText(TermDefinition.Common.Boost, value.BoostAbilityText);
             SetTrophyIcon(result.Sealed);
         }
 
